Resource task runners can only be stopped all together. There is no way to say which runners belong to one scene or feature, so leaving that scene means either stopping downloads that others still need or tracking ids by hand outside the manager. Let a runner belong to a named group, given at registration or changed later, and let callers stop one group and ask how many of its runners remain registered. Existing registration calls must keep working, ungrouped. Stopping everything must also no longer throw when stopping one runner unregisters another that is still waiting its turn.

The manager keeps its runners in one flat dictionary, from a long id to a ResTaskRunner. That is enough to find a runner or to walk them all, but nothing records why a runner exists or which part of the game asked for it. The only bulk operation is DestoryAllRunner, and its comment says it is meant for cleaning up every task handle when the program exits.

Exit is not the only moment when a bulk stop is useful. A scene that is closed halfway through loading has a handful of tasks nobody wants any more, while other tasks may still be needed. Today the caller either stops everything or remembers each id and changes the state of each runner itself. The second option duplicates bookkeeping the manager already does, since it knows exactly when an id enters and leaves its table.

So I want the group to live beside the runner table. I add a second dictionary, runnerGroups, from runner id to group name, holding an entry only for runners that have a group. The rule I keep is that every id in it is also in runnners. Entries are written only through SetRunnerGroup, which checks the runner table first, and UnRegisterRunner drops both entries together.

The obvious alternative is a dictionary from group name to a list of ids. It makes stopping a group a direct lookup, but it needs an empty-list cleanup, and unregistering by id would have to search the lists or keep a reverse map anyway. Unregistering happens for every task, while stopping a group is rare. A scan over the grouped ids is cheap enough for that, and one map cannot disagree with itself about where a runner belongs.

Another option is to put the group on ResTaskRunner. I prefer not to: grouping only matters to whoever stops runners in bulk, and the runner does not need to know about it. It would also spread the feature over more than one class when the manager already owns registration and removal.

Registration with two arguments has to stay exactly as usable as it is. I keep that signature and let it call a three-argument form with a null group, which then carries the existing body. The refusal of a null runner or a duplicate id therefore applies to both forms. Since the group is set only right after the successful Add, a refused duplicate does not change the group of the first runner, which matters because that first runner is the one that stays.

I also want the group to be changeable afterwards. A task may be registered by generic loading code that knows nothing of scenes, or a download begun for one screen may turn out to be needed by the next. SetRunnerGroup covers both, and a null group takes the runner out of any group. For an id that is not registered it logs the same kind of error the manager uses for missing runners, and writes nothing, so no stray entry can be inherited by a later runner with that id.

The stop loop needs care before I share it. DestoryAllRunner copies the keys, which protects the enumeration, but then reads runnners[id] for each copied id without checking that it is still there. WWWLoadTaskRunner unregisters its target through this manager, so the table probably does shrink while stop transitions run. A runner removing itself is harmless, because its turn has already come. A runner whose stop causes another to be unregistered is not.

Take ids 1 and 2, where stopping 1 also unregisters 2. The present loop copies both, stops 1, then indexes the dictionary with 2 and gets a KeyNotFoundException, so anything after it is never stopped. With TryGetValue the second id is skipped because it is already gone, and the loop carries on. The index is also a ushort, which wraps before it can reach a count above 65535; an int matches the type of Count and removes that limit for nothing.

For the group itself, take ids 1 and 2 in "battle" and id 3 in "lobby". The only bulk stop available now sends the stop transition to all three. StopGroup("battle") collects 1 and 2, stops them and returns 2, leaving 3 alone. Collecting the ids first matters as much here as it does for the full stop, because unregistering removes entries from runnerGroups too. An unknown or null name matches nothing, since null is never stored, and gives 0.

StopGroup does not remove runners from the table itself. DestoryAllRunner leaves that to the runners today, and if the manager did it as well, a runner that unregisters itself afterwards would find its id missing. That is why I also offer GetGroupRunnerCount: a stop may not finish at once, and a caller can check that the count has reached 0 before it relies on the group being gone. The count includes runners that have been told to stop but are still registered.

A test should register two groups and an ungrouped runner, stop one group and check that only its runners receive the stop transition. It should then unregister them and see the count fall to 0, move a runner between groups, and confirm that a reused id registered without a group does not pick up the old one. A last case should have one runner's stop unregister another and check that DestoryAllRunner still reaches the rest. I still have to check how easily a ResTaskRunner can be built for such a test.

@@ -1,8 +1,8 @@
 /*
  * Keeps the resource task runners by long id and routes messages. ResourceMsg ids are handled by
  * this manager through its base class, other messages go to MessageCenter, and errors are
- * broadcast as ResourceMsgErr before the base handler runs. It can also stop every runner and
- * delete the whole cache directory.
+ * broadcast as ResourceMsgErr before the base handler runs. It can also stop every runner, or
+ * only the runners of one named group, and delete the whole cache directory.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,6 +17,12 @@
         /// while its id is in this table.
         /// </summary>
         Dictionary<long, ResTaskRunner> runnners = new Dictionary<long, ResTaskRunner>();
+
+        /// <summary>
+        /// Group name of each runner that belongs to one. Every id in here is also in the runner
+        /// table; a runner without a group has no entry.
+        /// </summary>
+        Dictionary<long, string> runnerGroups = new Dictionary<long, string>();
 
         public override bool HandleError(MessageException me)
         {
@@ -38,6 +44,15 @@
 
         public void RegisterRunner(long id, ResTaskRunner runner)
         {
+            RegisterRunner(id, runner, null);
+        }
+
+        /// <summary>
+        /// Registers a runner as a member of a group, so that it can be stopped with StopGroup.
+        /// A null group registers it without one.
+        /// </summary>
+        public void RegisterRunner(long id, ResTaskRunner runner, string group)
+        {
             // A null runner or an id already present is refused with an error log, and the first
             // runner stays.
             if (runner != null)
@@ -45,6 +60,7 @@
                 if (!runnners.ContainsKey(id))
                 {
                     runnners.Add(id, runner);
+                    SetRunnerGroup(id, group);
                 }
                 else
                 {
@@ -62,6 +78,7 @@
             if (runnners.ContainsKey(id))
             {
                 runnners.Remove(id); // 注销句柄
+                runnerGroups.Remove(id);
             }
             else
             {
@@ -76,12 +93,72 @@
         {
             // The keys are copied so the loop does not enumerate the dictionary while stop
             // transitions run.
-            List<long> taskidlist = new List<long>(runnners.Keys);
-            for (ushort i = 0; i < taskidlist.Count; i++)
+            StopRunners(new List<long>(runnners.Keys));
+        }
+
+        /// <summary>
+        /// Stops the runners of one group and returns how many were told to stop. They leave the
+        /// table when they are unregistered, not here.
+        /// </summary>
+        public int StopGroup(string group)
+        {
+            return StopRunners(GetGroupIds(group));
+        }
+
+        /// <summary>
+        /// Number of runners of the group that are still registered, stopped ones included.
+        /// </summary>
+        public int GetGroupRunnerCount(string group)
+        {
+            return GetGroupIds(group).Count;
+        }
+
+        /// <summary>
+        /// Moves a registered runner to another group, or out of any group when group is null.
+        /// </summary>
+        public void SetRunnerGroup(long id, string group)
+        {
+            if (!runnners.ContainsKey(id))
             {
-                long id = taskidlist[i];
-                runnners[id].ChangeState((ushort)ResHandlerTranID.stop);
+                Debug.LogError("The ResTaskRunner has been unregisted");
             }
+            else if (group != null)
+            {
+                runnerGroups[id] = group;
+            }
+            else
+            {
+                runnerGroups.Remove(id);
+            }
+        }
+
+        private List<long> GetGroupIds(string group)
+        {
+            List<long> ids = new List<long>();
+            foreach (KeyValuePair<long, string> entry in runnerGroups)
+            {
+                if (entry.Value == group)
+                {
+                    ids.Add(entry.Key);
+                }
+            }
+            return ids;
+        }
+
+        private int StopRunners(List<long> taskidlist)
+        {
+            int stopped = 0;
+            for (int i = 0; i < taskidlist.Count; i++)
+            {
+                // An earlier stop transition may have unregistered this runner already.
+                ResTaskRunner runner;
+                if (runnners.TryGetValue(taskidlist[i], out runner))
+                {
+                    runner.ChangeState((ushort)ResHandlerTranID.stop);
+                    stopped++;
+                }
+            }
+            return stopped;
         }
 
         public  ResTaskRunner GetRunner(long id)
